Domain lookups and writes in the domain store treat the domain name as an exact, case-sensitive string. Mail domains are case-insensitive, and the names that reach this class may carry different casing, stray whitespace or a trailing root dot. So "Gmail.com" and "gmail.com" are cached as two separate rows, a lookup in one casing misses what was stored under another, and sorter and verifier data for the same domain can end up split. Lookups and upserts should treat all of these spellings as one domain, and they should still find rows that were stored earlier in mixed case.

Every method in the class binds the caller's string directly to `@Domain` and compares it with `WHERE Domain = @Domain`. The comment above the sorter read already states the consequence: the comparison uses SQLite's default case-sensitive matching. The header comment describes the table as holding one row per mail domain. That only holds if a domain always arrives spelled the same way. For mail that is not true, because domain parts are case-insensitive and callers pass whatever text they parsed from an address or a header.

Here is one case under the present lines. A sorter write arrives with "Gmail.com" and inserts a row. Later a verifier write for "gmail.com" runs its UPDATE, which affects zero rows, so it inserts a second row. `GetDomainDetailsSorter("gmail.com")` now returns (empty, empty), and `GetDomainDetailsVerifier("Gmail.com")` returns (0, empty). Each half of the data sits in a different row, and neither read sees the other. A trailing dot or surrounding spaces split the data the same way. " Example.COM. " and "example.com" are different keys today.

I want one canonical form for the domain value, and I want every method to use it. That means trimmed, without trailing dots, and lower-cased with the invariant culture. I put this in one private static helper that all four methods call on their domain argument, so reads and writes cannot drift apart. The helper is private and every public signature stays the same, so callers compile and pass exactly what they pass now.

Normalizing the parameter on its own is not enough, because of data already on disk. Rows written before this change keep whatever casing their first writer used. If I only lower-cased the input, a stored "Gmail.com" row could never be found again. The next write would also insert a fresh "gmail.com" row beside it, which is the same split I am trying to remove. So the WHERE clauses compare with `COLLATE NOCASE`. In SQLite an explicit collation on either operand decides how the comparison is made, so `Domain = @Domain COLLATE NOCASE` matches the stored "Gmail.com" against the normalized "gmail.com". New rows are inserted with the normalized value, because the insert reuses the parameters already bound to the update command. Over time the table converges on lower-case keys.

I also considered `lower(Domain) = @Domain`. It gives the same matching for ASCII domains and costs the same, because neither form can use the index behind the UNIQUE constraint, and that index is probably built with the default binary collation. The NOCASE form reads more directly as intent. The scan cost is real but modest for a per-domain cache table, and correct lookups matter more here than the index. The other option is to rebuild the table with a NOCASE unique index. That changes the stored schema, and it would fail outright on a database that already holds case-variant duplicates, so I leave the schema alone.

Those duplicates change what a read can return. Today the comment on the sorter read says the UNIQUE constraint allows at most one row. Under a case-insensitive match, several rows can qualify when an older database holds both "Gmail.com" and "gmail.com". Reading whichever row comes first would be arbitrary. The two SELECTs therefore add `ORDER BY (Domain = @Domain) DESC`. That comparison uses the binary collation, so the row that exactly equals the normalized lower-case form sorts first, and the mixed-case variants follow. I rewrite the comment so it explains this ordering. The old comment's claim about case-sensitive matching would otherwise be false.

For the updates, the NOCASE match means one UPDATE touches every case variant of the domain. I think that is the right behaviour. The duplicates stay in step, so whichever one a later read picks holds the latest sorter or verifier values. `rowsAffected` may now exceed one, but the code only checks it against zero, so the insert decision is unaffected. An insert happens only when no variant exists at all. The comment before the sorter insert says no row exists "for this domain". I sharpen it to say no row exists in any casing, and that the insert stores the normalized name.

The verifier side gets the same treatment. Its UPDATE is case-insensitive, its parameter is normalized, and the comment on its insert notes that the new row carries the normalized name. The restamping of `Verifier_Date` with `datetime('now')` on both paths is unchanged.

Null input needs care, because normalization runs inside the try block. The helper returns null and empty input unchanged rather than calling `Trim` on null. A null domain therefore still binds as NULL. `Domain = NULL` still matches nothing, the reads still return their defaults without logging an error, and the writes behave as they do today. An all-whitespace domain normalizes to the empty string and is then treated like an empty string now is. I do not add any rejection of it, because that would be a separate policy change.

The normalization is deliberately narrow. `TrimEnd('.')` removes trailing root dots only. Internal dots and the rest of the name are left alone, so "mail.example.com" stays as it is. `ToLowerInvariant` avoids culture-specific casing, such as the Turkish dotted and dotless i, which would otherwise turn "MAIL.IT" into something unexpected. SQLite's NOCASE folds only ASCII letters. In practice mail domains in the store are ASCII or punycode, so the SQL match and the C# normalization agree for them. A legacy row whose key has a trailing dot or padding will still not match through NOCASE. Those rows are left as they are, and the next write inserts a clean row next to them. I accept that, because rewriting keys in place could collide with the UNIQUE constraint.

I mend the header comment as well. It should say that domains match regardless of case, surrounding whitespace or a trailing dot, and that new rows store the lower-case form. That description of the contract is what someone reading the class needs first. The statement that reads return defaults and writes do nothing on error is still true and stays.

Here is the earlier case under the new lines. The sorter write for "Gmail.com" normalizes to "gmail.com". Suppose a legacy "Gmail.com" row exists: the UPDATE matches it through NOCASE and updates it in place. If no row exists, a "gmail.com" row is inserted. The later verifier write for "gmail.com" then finds that same row and fills its verifier columns. `GetDomainDetailsSorter(" GMAIL.com. ")` normalizes to "gmail.com", matches the row, and returns the stored provider and software instead of (empty, empty).

Tests should pin several things down against a temporary database. A write in one casing must be readable in another. Sorter and verifier writes in different casings must share one row, so a count of rows for the domain stays at one. A newly inserted key must be stored in lower case. A pre-seeded pair of "Gmail.com" and "gmail.com" rows must read back the lower-case row's values and must both be updated by one write. A null domain must still yield (empty, empty) and (0, empty) with no row written by the reads.

@@ -2,8 +2,10 @@
  * Reads and writes one row per mail domain in the DomainStorage table, through the connection
  * string that CreateDatabase.InitializeDatabase sets. The sorter pair (provider, software) and the
  * verifier pair (code, server, date) are stored in the same row but written independently, so each
- * upsert leaves the other pair's columns untouched. Every method catches and logs its own errors.
- * The reads then return defaults, and the writes simply do nothing.
+ * upsert leaves the other pair's columns untouched. Domains are matched without regard to case,
+ * surrounding whitespace or a trailing dot, and newly inserted rows store the lower-case form.
+ * Every method catches and logs its own errors. The reads then return defaults, and the writes
+ * simply do nothing.
  */
 using Email_Manager_Pro.Services.GeneralFunctions;
 using System.Data.SQLite;
@@ -20,13 +22,14 @@
             connection.Open();
             using var command = new SQLiteCommand(connection)
             {
-                CommandText = "SELECT Sorter_Provider, Sorter_Software FROM DomainStorage WHERE Domain = @Domain"
+                CommandText = "SELECT Sorter_Provider, Sorter_Software FROM DomainStorage WHERE Domain = @Domain COLLATE NOCASE ORDER BY (Domain = @Domain) DESC"
             };
-            command.Parameters.AddWithValue("@Domain", domain);
+            command.Parameters.AddWithValue("@Domain", NormalizeDomain(domain));
             using var reader = command.ExecuteReader();
 
-            // Only the first row is read. The UNIQUE constraint on Domain allows at most one, and
-            // the comparison uses SQLite's default case-sensitive matching.
+            // Only the first row is read. The UNIQUE constraint on Domain is case-sensitive, so rows
+            // written before domains were normalized may differ only in case and all match here.
+            // The ORDER BY puts the row that exactly equals the lower-case form first.
             if (reader.Read())
             {
                 var provider = reader.IsDBNull(0) ? string.Empty : reader.GetString(0);
@@ -47,9 +50,10 @@
             connection.Open();
             using var command = new SQLiteCommand(connection)
             {
-                CommandText = "SELECT Verifier_Code, Verifier_Server FROM DomainStorage WHERE Domain = @Domain"
+                // Same case-insensitive match and exact-form preference as GetDomainDetailsSorter.
+                CommandText = "SELECT Verifier_Code, Verifier_Server FROM DomainStorage WHERE Domain = @Domain COLLATE NOCASE ORDER BY (Domain = @Domain) DESC"
             };
-            command.Parameters.AddWithValue("@Domain", domain);
+            command.Parameters.AddWithValue("@Domain", NormalizeDomain(domain));
             using var reader = command.ExecuteReader();
 
             if (reader.Read())
@@ -76,16 +80,19 @@
             
             using var updateCommand = new SQLiteCommand(connection)
             {
-                CommandText = "UPDATE DomainStorage SET Sorter_Provider = @Provider, Sorter_Software = @Software WHERE Domain = @Domain"
+                // The NOCASE match updates every row that differs only in case, so duplicates left
+                // by earlier case-sensitive writes stay in step.
+                CommandText = "UPDATE DomainStorage SET Sorter_Provider = @Provider, Sorter_Software = @Software WHERE Domain = @Domain COLLATE NOCASE"
             };
-            updateCommand.Parameters.AddWithValue("@Domain", domainName);
+            updateCommand.Parameters.AddWithValue("@Domain", NormalizeDomain(domainName));
             updateCommand.Parameters.AddWithValue("@Provider", provider);
             updateCommand.Parameters.AddWithValue("@Software", software);
             
             var rowsAffected = updateCommand.ExecuteNonQuery();
             
-            // Zero affected rows means no row exists for this domain yet. The insert reuses the
-            // three parameters already bound to the command.
+            // Zero affected rows means no row exists for this domain in any casing yet. The insert
+            // reuses the three parameters already bound to the command, so the new row stores the
+            // normalized domain.
             if (rowsAffected == 0)
             {
                 // A row inserted here has NULL verifier columns until
@@ -107,9 +114,9 @@
             
             using var updateCommand = new SQLiteCommand(connection)
             {
-                CommandText = "UPDATE DomainStorage SET Verifier_Code = @VerifierCode, Verifier_Server = @VerifierServer, Verifier_Date = datetime('now') WHERE Domain = @Domain"
+                CommandText = "UPDATE DomainStorage SET Verifier_Code = @VerifierCode, Verifier_Server = @VerifierServer, Verifier_Date = datetime('now') WHERE Domain = @Domain COLLATE NOCASE"
             };
-            updateCommand.Parameters.AddWithValue("@Domain", domainName);
+            updateCommand.Parameters.AddWithValue("@Domain", NormalizeDomain(domainName));
             updateCommand.Parameters.AddWithValue("@VerifierCode", verifierCode);
             updateCommand.Parameters.AddWithValue("@VerifierServer", verifierServer);
             
@@ -119,12 +126,21 @@
             
             if (rowsAffected == 0)
             {
-                // A row inserted here has NULL sorter columns, which GetDomainDetailsSorter reads
-                // back as empty strings.
+                // A row inserted here stores the normalized domain and has NULL sorter columns,
+                // which GetDomainDetailsSorter reads back as empty strings.
                 updateCommand.CommandText = "INSERT INTO DomainStorage (Domain, Verifier_Code, Verifier_Server, Verifier_Date) VALUES (@Domain, @VerifierCode, @VerifierServer, datetime('now'))";
                 updateCommand.ExecuteNonQuery();
             }
             transaction.Commit();
         } catch (Exception ex) { ErrorLogger.LogError(ex); }
     }
+
+    // Mail domains are case-insensitive and often arrive with stray whitespace or a trailing root
+    // dot, so every lookup and write uses this one canonical form. Null and empty input pass
+    // through unchanged: a null domain still binds as NULL and matches no row, as before.
+    private static string NormalizeDomain(string domain)
+    {
+        if (string.IsNullOrEmpty(domain)) return domain;
+        return domain.Trim().TrimEnd('.').ToLowerInvariant();
+    }
 }
